The end-to-end tests only ever run the launcher once, on a fresh folder whose apps-sd.cfg is behind the server. Nothing checks what happens on the next start, when the lobby is already installed and apps-sd.cfg already matches the version the server offers. That is the path every user takes on every later launch: the launcher should keep the installed LobbySD.exe, leave the version at 1.0.1 and start the lobby again. A test for this repeat start is wanted, without copying the whole server and launcher setup a second time.

The first test builds everything inside one method. It makes a temporary root, picks a free port from a `TcpListener`, has `MakeInputs.Make` fill a server folder and an app folder, copies launcher-sd.exe and its companions into the app folder, and starts server.py through python3. Then, inside a try whose finally kills the server and deletes the tree, it waits for the port, runs `mono launcher-sd.exe` with HOME pointed at the root, and checks three results. LobbySD.exe must exist, apps-sd.cfg must contain `"desktop-lobby-sd":"1.0.1"`, and lobby-started.txt must appear within about 10 seconds.

That covers exactly one situation: the first install. According to the comment beside the `Make` call, apps-sd.cfg starts at 1.0.0 and the server's app-version answer says 1.0.1, so the launcher sees a newer version, downloads, extracts and raises the config. No test ever lets the launcher start when the versions are already equal. That is the common case in real use. If the version comparison were wrong, for instance treating "equal" as "newer", the launcher would download and extract on every start and still pass today's test. The same is true if it refused to start an already installed lobby. Today's test would also pass if it wrote the config in a way that the next run misreads.

The natural way to reach the equal-version state is to run the launcher twice on the same folders. The first run lifts apps-sd.cfg from 1.0.0 to 1.0.1 and extracts the lobby. The second run then sees 1.0.1 on both sides. I prefer this over hand-editing apps-sd.cfg before a single run. Editing would depend on the config's exact text and would skip the extraction that produces LobbySD.exe. The config the second run reads would then be one the launcher never wrote itself. Running twice tests the real sequence a user goes through.

Copying the setup into a second test would be the obvious shortcut, but the port dance, the file copying, the server start and the cleanup in finally would then live in two places. So I split the first test into three static helpers. `WithServedLauncher` takes an `Action<string, string>`. It does everything up to and including waiting for the port, calls the body with the root and the app folder inside the try, and keeps the same finally: kill python, wait for it, delete the root recursively. `RunLauncher` holds the Mono start with HOME set to the root and the 60 second `WaitForExit` assertion. `AssertLobbyStarted` holds the polling loop for lobby-started.txt, up to 100 tries 100 ms apart, and the final assertion with the message "the lobby was not started". The first test becomes a call to `WithServedLauncher` whose body runs the launcher once and makes the same three checks with the same texts, so it loses nothing.

Because an xunit assertion throws, a failure inside the body unwinds through the try in `WithServedLauncher`. The server is still killed and the tree still removed, just as the finally guarantees today. The comment on that finally stays true. The comments about the port, the `Make` call, the copied files and the readiness loop move with their lines unchanged. The comments on the Mono start and on the lobby's late start file go into the two new helpers with their wording intact, except that "the test polls" becomes "this polls". I add a short comment above each helper saying what it runs and waits for.

The new test runs the launcher, then asserts that the lobby started and that LobbySD.exe exists. Without that existence check, a missing file would make the later timestamp comparison meaningless, because `File.GetLastWriteTimeUtc` on a missing file returns a fixed early date instead of throwing. It records the lobby's last write time, deletes lobby-started.txt, and runs the launcher a second time.

After the second run it checks four things. LobbySD.exe must still exist. Its last write time must be unchanged. apps-sd.cfg must still contain `"desktop-lobby-sd":"1.0.1"`. And the start file must appear again.

Deleting the start file between runs is what makes the last check mean something. Otherwise the file from the first run would satisfy `AssertLobbyStarted` at once. There is a possible race: the first lobby writing its file after the deletion. I rule it out by calling `AssertLobbyStarted` before deleting, which waits until that file exists. A lobby that writes its start file once has then already done so.

The timestamp check is one-sided. If the second run re-extracts and the extractor stamps the file with the current time, the times differ and the test fails, which is the regression I want to catch. If the extractor kept the archive's times, a re-extraction could slip through. That makes the check weaker, but never wrong for a launcher that behaves. It also cannot fail spuriously when nothing is touched, since an untouched file keeps its write time exactly.

Here is how one run plays out. At the first launch apps-sd.cfg holds 1.0.0 and the server answers 1.0.1. Both the old single test and the new first test see LobbySD.exe appear, the config move to 1.0.1 and lobby-started.txt written. At the second launch the config holds 1.0.1 and the server still answers 1.0.1. Under the current file this case is never run at all. With the new test, the launcher must end within 60 seconds and leave LobbySD.exe with the same write time. The config must still read 1.0.1, and lobby-started.txt must be written afresh within 10 seconds.

Each test still gets its own root from `NewDir` and its own free port, so the two end-to-end tests can run side by side without sharing folders. There is a small window between `listener.Stop()` and python binding the port. That window existed before and is no worse with two tests. The form test with the STA thread is untouched, as are its use of `Environment.CurrentDirectory` and its message-box capture.

The header comment currently speaks of "the first test" and "the second test", with the form test as the second. With three tests that wording becomes false. I rewrite it to say that the first two tests share the server setup, to describe what each of them expects, and to call the form test the third. No names other code could rely on change: the class name, both existing test names, `NewDir` and `Bin` stay. The new members are private statics of the test class, and the only new calls are `File.GetLastWriteTimeUtc` and `File.Delete` from `System.IO`, which is already imported. `Action` comes from `System`, which is imported as well.

@@ -1,10 +1,11 @@
 /*
  * Tests launcher-sd from start to finish against a local HTTP server, and also the Launcher form's
- * error path. The first test builds server and launcher folders with MakeInputs, serves them with
- * server.py on a free port and runs launcher-sd.exe under Mono. It expects LobbySD.exe to be
- * extracted, apps-sd.cfg to be raised to 1.0.1 and the lobby's start file to be written. The
- * second test runs the form in an empty folder on an STA thread and reads the message box it
- * shows.
+ * error path. The first two tests build server and launcher folders with MakeInputs, serve them
+ * with server.py on a free port and run launcher-sd.exe under Mono. The first expects LobbySD.exe
+ * to be extracted, apps-sd.cfg to be raised to 1.0.1 and the lobby's start file to be written; the
+ * second runs the launcher again on the updated folder and expects the installed lobby to be kept
+ * and started again at 1.0.1. The third test runs the form in an empty folder on an STA thread and
+ * reads the message box it shows.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,10 @@
         return dir;
     }
 
-    [Fact]
-    public void DownloadsExtractsUpdatesVersionAndStartsLobby()
+    // Builds server and launcher folders under a new root, serves the server folder with server.py
+    // on a free port and hands the root and the launcher folder to the body once the server
+    // accepts connections.
+    static void WithServedLauncher(Action<string, string> body)
     {
         var root = NewDir();
         var server = Path.Combine(root, "server");
@@ -59,19 +62,7 @@
                 catch (SocketException) { Thread.Sleep(100); }
             }
 
-            var start = new ProcessStartInfo("mono", "launcher-sd.exe") { WorkingDirectory = app, UseShellExecute = false };
-            // HOME is set to the temporary root, apart from the real home folder.
-            start.EnvironmentVariables["HOME"] = root;
-            using (var launcher = Process.Start(start))
-                Assert.True(launcher.WaitForExit(60000), "the launcher did not end");
-
-            Assert.True(File.Exists(Path.Combine(app, "LobbySD.exe")));
-            Assert.Contains("\"desktop-lobby-sd\":\"1.0.1\"", File.ReadAllText(Path.Combine(app, "apps-sd.cfg")));
-            var started = Path.Combine(app, "lobby-started.txt");
-            // The lobby can write its file after the launcher has exited, so the test polls for up
-            // to 10 seconds.
-            for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(started), "the lobby was not started");
+            body(root, app);
         }
         finally
         {
@@ -80,6 +71,63 @@
             python.WaitForExit();
             Directory.Delete(root, true);
         }
+    }
+
+    // Runs launcher-sd.exe under Mono in the launcher folder and waits up to 60 seconds for it to
+    // end.
+    static void RunLauncher(string root, string app)
+    {
+        var start = new ProcessStartInfo("mono", "launcher-sd.exe") { WorkingDirectory = app, UseShellExecute = false };
+        // HOME is set to the temporary root, apart from the real home folder.
+        start.EnvironmentVariables["HOME"] = root;
+        using (var launcher = Process.Start(start))
+            Assert.True(launcher.WaitForExit(60000), "the launcher did not end");
+    }
+
+    static void AssertLobbyStarted(string app)
+    {
+        var started = Path.Combine(app, "lobby-started.txt");
+        // The lobby can write its file after the launcher has exited, so this polls for up to 10
+        // seconds.
+        for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(started), "the lobby was not started");
+    }
+
+    [Fact]
+    public void DownloadsExtractsUpdatesVersionAndStartsLobby()
+    {
+        WithServedLauncher((root, app) =>
+        {
+            RunLauncher(root, app);
+
+            Assert.True(File.Exists(Path.Combine(app, "LobbySD.exe")));
+            Assert.Contains("\"desktop-lobby-sd\":\"1.0.1\"", File.ReadAllText(Path.Combine(app, "apps-sd.cfg")));
+            AssertLobbyStarted(app);
+        });
+    }
+
+    [Fact]
+    public void SecondRunKeepsInstalledLobbyAndStartsItAgain()
+    {
+        WithServedLauncher((root, app) =>
+        {
+            RunLauncher(root, app);
+            AssertLobbyStarted(app);
+            var lobby = Path.Combine(app, "LobbySD.exe");
+            Assert.True(File.Exists(lobby));
+            var installed = File.GetLastWriteTimeUtc(lobby);
+            // The start file is removed so that only the second run can write it again.
+            File.Delete(Path.Combine(app, "lobby-started.txt"));
+
+            // apps-sd.cfg now holds 1.0.1, the same version the server offers, so nothing is newer
+            // and the installed lobby must be kept as it is.
+            RunLauncher(root, app);
+
+            Assert.True(File.Exists(lobby));
+            Assert.Equal(installed, File.GetLastWriteTimeUtc(lobby));
+            Assert.Contains("\"desktop-lobby-sd\":\"1.0.1\"", File.ReadAllText(Path.Combine(app, "apps-sd.cfg")));
+            AssertLobbyStarted(app);
+        });
     }
 
     [Fact]
